When a space's meshes load, every converted mesh starts spawning at the same moment, however many there are. A space with hundreds of meshes therefore has hundreds of spawns in flight together, and a weaker device has no way to ask for less. Please let the application set an upper limit on how many meshes a single mesh load spawns at once. It should cover static and scan meshes without changes to existing load calls. With no limit set, loading must behave as it does today, and every mesh must still get its saved state and count towards loading progress.

The spawn phase hands Task.WhenAll one async lambda per entry in melveNexMeshes. Each lambda sets the mesh's ContentMeta, calls SpawnStaticMeshAsync, then looks up the state, applies it and adds to completionUnits. Nothing holds a lambda back before the spawn call, so the number of spawns in flight is simply the number of meshes. That suits a small space, but it means peak load grows with content and not with what the device can take. What each spawn costs lives elsewhere, though with saveToCacheIfNotPresent set to true it probably involves both mesh upload and file work.

I want a ceiling that the application can choose. The right number depends on the device far more than on the space, so I make it a static property, MaxConcurrentSpawns, and not another parameter. A parameter would have to travel through LoadMeshesOptimized and every caller, and the space loader starts static and scan loads through that method while also calling LoadMeshesCompressed directly. A property reaches all of those paths with their calls untouched. It is internal, like LoadMeshesOptimized next to it, so code that can start that load can also set the limit.

For the waiting itself I use a SemaphoreSlim. Cutting the list into chunks and awaiting each chunk would also bound the count, but one slow mesh would then hold up a whole chunk while other capacity sits idle. Awaiting the meshes strictly one by one gives up concurrency altogether. With slots, the next mesh starts as soon as any earlier one finishes, and the single Task.WhenAll stays as it is.

The default has to change nothing. I treat zero or less as no limit and size the semaphore to melveNexMeshes.Count in that case. Every WaitAsync then finds a free slot and completes immediately, so the lambdas run through to their spawn calls just as they do now, and there is no second code path to maintain. If the conversion yields no meshes, the count is zero, which SemaphoreSlim accepts as an initial count, and no lambda ever asks for a slot.

Take five converted meshes and four static addresses. Today all five spawns are started together, and each finished mesh adds 4 × 0.3 / 5, which is 0.24, to completionUnits. With the limit at 2, two spawns start and the other three lambdas wait; each completion lets one more in, and each mesh still adds 0.24, for 1.2 in total. With the limit at 0 there are five slots, and with it at 8 there are eight, so in both cases all five start together as before.

Failures need care. If a spawn throws and its slot is not returned, a limit of 1 would leave every remaining mesh waiting and Task.WhenAll would never complete. The release therefore sits in a finally that covers the spawn, the state and the progress step. The exception still reaches Task.WhenAll as it does now. I keep the state step inside the slot so that a mesh counts as finished only once its state is applied. The ContentMeta assignment stays ahead of the wait, so every mesh has its meta early, even one that queues for a while.

Two consequences are worth stating. The limit belongs to one load, so static and scan loads running side by side can together reach twice the number; the property's comment says that each load counts separately. Also, listOfStates is read before any spawning begins, so a tight limit lengthens the gap between reading a state and applying it for the last meshes. Whether live updates cover that gap still has to be checked, but the gap already exists today for slow spawns. I read the property once per load, so changing it halfway does not disturb a load that is already spawning.

A test should put a counter around a fake spawn and pin down that five meshes under a limit of 2 never exceed two in flight, that a limit of 0 lets all five start, that progress adds up to the same total in both cases, and that with a limit of 1 a throwing spawn still lets the others finish. The comment claiming that every spawn runs at the same time stops being true under a limit, so it has to be reworded, along with the summary at the top.

@@ -2,14 +2,16 @@
  * Loads a space's static and scan meshes and its 3D objects from the server into the space's
  * contents and spawns them. LoadMeshesOptimized checks the prefix and the matching address list,
  * then LoadMeshesCompressed fetches the mesh files, converts each off the main thread, adds the
- * results to the space, reads states and metas in two batched queries, and spawns every mesh
- * concurrently before applying its state. Both mesh phases add to
+ * results to the space, reads states and metas in two batched queries, and spawns the meshes
+ * concurrently, as many at once as MaxConcurrentSpawns allows, applying each mesh's state after
+ * its spawn. Both mesh phases add to
  * metaData.loadingToken.completionUnits as they go. LoadObjects3D walks the 3D object addresses
  * one at a time, creating each object and reading its state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.MelveNexContent;
@@ -28,6 +30,13 @@
     public static class SpaceContentLoadingOptimized
     {
         #region Static Personal API
+        /// <summary>
+        /// The most meshes that one mesh load spawns at the same time. Zero or less, the default,
+        /// means no limit. Each load reads the value once, just before it starts spawning, and
+        /// counts only its own meshes, so loads that run side by side are limited separately.
+        /// </summary>
+        internal static int MaxConcurrentSpawns { get; set; } = 0;
+
         internal static async Task LoadMeshesOptimized(MelveNexSpace localSpace, string prefix)
         {
                // Yields first, so the caller continues before any loading work starts.
@@ -111,6 +120,10 @@
 
             var listOfContentMeta = await WelveNixClientInterface.GeneralQuery<ContentMeta>(
                 $"SELECT * FROM c WHERE c.id IN ({ids})", spaceId);
+            // Without a limit there is one slot per mesh, so no mesh ever waits for one.
+            int spawnLimit = MaxConcurrentSpawns;
+            var spawnSlots = new SemaphoreSlim(spawnLimit > 0 ? spawnLimit : melveNexMeshes.Count);
+
             // Apply initial visual states
             await Task.WhenAll(
                 melveNexMeshes.Select(async melveNexStaticMesh =>
@@ -122,17 +135,26 @@
                     // its current ContentMeta.
                     if (contentMetas.Count > 0) melveNexStaticMesh.ContentMeta = new ContentMeta(contentMetas[0]);
                     #endregion
-                    // Task.WhenAll runs every mesh's spawn at the same time, so meshes do not
-                    // finish in list order.
-                    await TexturedMeshInterface.SpawnStaticMeshAsync(melveNexStaticMesh, localSpace, saveToCacheIfNotPresent: true,
-                        melveNexContentCounter: melveNexStaticMesh.MelveNexContentCounter);
-                    // A mesh with no matching state passes null on as its state.
-                    var state = listOfStates.FirstOrDefault(x => x.MelveNexContentId == melveNexStaticMesh.MelveNexContentId); 
-                    StatePuller.ProcessIncomingStates(melveNexStaticMesh, state);
-                    AppStateChangeCallbacks.StateApplier.ApplyState(melveNexStaticMesh.MeshState);
-                    // This second phase adds another StaticMeshesDataAddresses.Count × 0.3 over
-                    // all meshes, so each static address is worth 0.6 once loading ends.
-                    metaData.loadingToken.completionUnits +=  (metaData.StaticMeshesDataAddresses.Count * 0.3f) / (melveNexMeshes.Count);
+                    // Meshes spawn side by side as far as the slots allow, so they do not finish
+                    // in list order.
+                    await spawnSlots.WaitAsync();
+                    try
+                    {
+                        await TexturedMeshInterface.SpawnStaticMeshAsync(melveNexStaticMesh, localSpace, saveToCacheIfNotPresent: true,
+                            melveNexContentCounter: melveNexStaticMesh.MelveNexContentCounter);
+                        // A mesh with no matching state passes null on as its state.
+                        var state = listOfStates.FirstOrDefault(x => x.MelveNexContentId == melveNexStaticMesh.MelveNexContentId);
+                        StatePuller.ProcessIncomingStates(melveNexStaticMesh, state);
+                        AppStateChangeCallbacks.StateApplier.ApplyState(melveNexStaticMesh.MeshState);
+                        // This second phase adds another StaticMeshesDataAddresses.Count × 0.3 over
+                        // all meshes, so each static address is worth 0.6 once loading ends.
+                        metaData.loadingToken.completionUnits +=  (metaData.StaticMeshesDataAddresses.Count * 0.3f) / (melveNexMeshes.Count);
+                    }
+                    finally
+                    {
+                        // Freed on failure too, or the meshes still waiting would never start.
+                        spawnSlots.Release();
+                    }
                     })
             );
         }
